The code that finds or creates the events file item of a project or experiment repeats itself. The name-and-type search is written out three times, the folder item and the script item are filled in by two nearly identical runs of assignments, and an item's own path is joined by hand in three places. Anyone changing how these items are searched for or set up has to find every copy, and a missed copy makes loading and saving disagree. Please state each of these rules once. Items, flags, paths and messages must stay exactly as they are today.

GetEventsFileItem does several jobs in one body. It searches for the events file item by name and type, and if the item is missing and createNonExisting is true, it finds or creates the Events folder item and then creates the script item under it. On a read-only lookup it also makes sure the folder carries NIEF_INTERNAL. Each job is reasonable, but the steps are spelled out property by property, so the decisions are hard to see between the assignments.

The first repetition is the search. Three times the method calls projectManager.NewItem, sets Name and Type on the result, and passes it to itemsRoot.FindItem. One of these searches is for the script item. The other two are for the folder and are identical line for line, one in the creating branch and one in the read-only branch. Only the name and the type ever vary, so they are the natural parameters of a single lookup.

The second repetition is the setup of new items. The folder item and the file item both come from NewItem with a cast to IDSNavigatorItem3. Both then receive Name, a DisplayName equal to the name, a StoragePath, a Type, and Flags set to NIF_FORCE_SAVE, in that order. The folder then gets two more properties, ExtendedFlags and Icon, which the file item does not get. That real difference is easy to miss today, because it sits at the end of a run of assignments that otherwise looks the same.

The third repetition is the path rule. GetEventsFilePath joins the StoragePath and Name of the event item, Directory.CreateDirectory gets the same join for the folder, and the file item's StoragePath is again the folder's StoragePath joined with its Name. These three have to agree. If the directory created on disk differed from the storage path given to the file item, the later write would aim at a directory that may not exist.

I therefore want three small private helpers: FindNavigatorItem for the lookup, CreateNavigatorItem for the properties that both new items share, and GetItemPath for the join. GetEventsFileItem keeps its signature and its branches, and so does GetEventsFilePath. What remains in the body is the decision logic: look for the file, look for the folder, create what is missing, or repair the flag on a read-only lookup.

I considered looking up the folder once at the top of the method and sharing the result between both branches. That would remove one more call site, but it would also search for the folder when the file already exists and createNonExisting is true, which does not happen today. Splitting the method into a finding and a creating version is another option, but then the createNonExisting parameter would have to disappear from GetEventsFilePath as well. Neither is needed to remove the repetition, so I leave the control flow alone.

I also considered putting the name-and-type search on the IProjectExperimentItems interface. Every implementation would then need access to projectManager to build the search item, or would have to be handed one. A helper on the manager already has projectManager and needs only the existing FindItem member, so it is the smaller step. The type parameters are NavigatorItemType rather than int, which keeps the cast to int inside the helpers and stops a caller from passing an unrelated number.

The folder-specific settings stay at the call site. After CreateNavigatorItem returns, the folder still gets ExtendedFlags set to NIEF_INTERNAL and its icon. If the helper took those as optional arguments, the shared setup would have to mention properties the script item does not use. With the split as planned, the shared part is in one place and the two lines that make the folder special stand out directly below the call.

As an example, take a creating call with eventFileName equal to Project.events, where neither item exists and the root's storage path is C:\Proj. Suppose the folder's name is Events. The present lines give the folder item the StoragePath C:\Proj, create C:\Proj\Events, and give the file item the StoragePath C:\Proj\Events. GetEventsFilePath then returns C:\Proj\Events\Project.events. Under the new lines GetItemPath on the folder yields C:\Proj\Events for both uses, and on the file item it yields the same final path.

For a read-only call with the same file name and no file item, the creating branch is skipped both before and after. The folder is still searched for as a TYPE_FOLDER item, and if it is found, its ExtendedFlags are read just as now. The method returns null for the file item, so GetEventsFilePath does not reach the join. GetItemPath therefore needs no null handling: its callers pass either an item already checked for null or a folder item that has just been created or found.

One order of evaluation does shift. Today NewItem runs before the storage path is worked out, for the folder as well as for the file. As an argument to CreateNavigatorItem, the path is computed first. NewItem probably only hands out an empty item that belongs to nothing until AddItem is called, so I expect no visible effect. The properties themselves are assigned in the same order as before, and CreateDirectory keeps its place inside the try block, so a failure to build or create that directory is still caught there.

Callers such as SequenceControllerEventHandler use LoadProjectEvents, SaveExperimentEvents and their counterparts, and none of those signatures move. A test with a fake project would pin this down best. It should check that a creating lookup on an empty project adds a folder item with NIEF_INTERNAL and a script item without it, both with NIF_FORCE_SAVE. It should also check that the script item's StoragePath equals the created directory, and that a read-only lookup on an empty project adds nothing.

@@ -361,7 +361,7 @@
             IDSNavigatorItem eventItem = GetEventsFileItem(itemsRoot, eventFileName, createNonExisting);
             if (eventItem != null)
             {
-                return Path.Combine(eventItem.StoragePath, eventItem.Name);
+                return GetItemPath(eventItem);
             }
             return null;
         }
@@ -375,26 +375,13 @@
         /// </summary>
         private IDSNavigatorItem GetEventsFileItem(IProjectExperimentItems itemsRoot, string eventFileName, bool createNonExisting = false)
         {
-            IDSNavigatorItem searchItem = projectManager.NewItem();
-            searchItem.Name = eventFileName;
-            searchItem.Type = (int)NavigatorItemType.TYPE_SCRIPT;
-
-            IDSNavigatorItem3 fileItem = itemsRoot.FindItem(searchItem);
+            IDSNavigatorItem3 fileItem = FindNavigatorItem(itemsRoot, eventFileName, NavigatorItemType.TYPE_SCRIPT);
             if ((fileItem == null) && createNonExisting)
             {
-                IDSNavigatorItem searchFolder = projectManager.NewItem();
-                searchFolder.Name = EventsFolderName;
-                searchFolder.Type = (int)NavigatorItemType.TYPE_FOLDER;
-
-                IDSNavigatorItem3 folderItem = itemsRoot.FindItem(searchFolder);
+                IDSNavigatorItem3 folderItem = FindNavigatorItem(itemsRoot, EventsFolderName, NavigatorItemType.TYPE_FOLDER);
                 if (folderItem == null)
                 {
-                    folderItem = (IDSNavigatorItem3)projectManager.NewItem();
-                    folderItem.Name = EventsFolderName;
-                    folderItem.DisplayName = EventsFolderName;
-                    folderItem.StoragePath = itemsRoot.GetStoragePath();
-                    folderItem.Type = (int)NavigatorItemType.TYPE_FOLDER;
-                    folderItem.Flags = (int)NavigatorItemFlag.NIF_FORCE_SAVE;
+                    folderItem = CreateNavigatorItem(EventsFolderName, itemsRoot.GetStoragePath(), NavigatorItemType.TYPE_FOLDER);
                     folderItem.ExtendedFlags = (int)NavigatorItemExtendedFlag.NIEF_INTERNAL;
                     folderItem.Icon = (int)NavigatorIcon.NI_FOLDER;
                     // The folder item is added before the directory exists, so it is removed again
@@ -403,7 +390,7 @@
 
                     try
                     {
-                        Directory.CreateDirectory(Path.Combine(folderItem.StoragePath, folderItem.Name));
+                        Directory.CreateDirectory(GetItemPath(folderItem));
                     }
                     catch (Exception ex)
                     {
@@ -417,14 +404,9 @@
 
                 if (folderItem != null)
                 {
-                    fileItem = (IDSNavigatorItem3)projectManager.NewItem();
-                    fileItem.Name = eventFileName;
-                    fileItem.DisplayName = eventFileName;
                     // The file item's storage path is the folder's own directory, that is, the
                     // folder's storage path joined with the folder name.
-                    fileItem.StoragePath = Path.Combine(folderItem.StoragePath, folderItem.Name);
-                    fileItem.Type = (int)NavigatorItemType.TYPE_SCRIPT;
-                    fileItem.Flags = (int)NavigatorItemFlag.NIF_FORCE_SAVE;
+                    fileItem = CreateNavigatorItem(eventFileName, GetItemPath(folderItem), NavigatorItemType.TYPE_SCRIPT);
                     itemsRoot.AddItem(fileItem, folderItem);
                 }
             }
@@ -434,11 +416,7 @@
             // if the bit is missing.
             if (!createNonExisting)
             {
-                IDSNavigatorItem searchFolder = projectManager.NewItem();
-                searchFolder.Name = EventsFolderName;
-                searchFolder.Type = (int)NavigatorItemType.TYPE_FOLDER;
-
-                IDSNavigatorItem3 folderItem = itemsRoot.FindItem(searchFolder);
+                IDSNavigatorItem3 folderItem = FindNavigatorItem(itemsRoot, EventsFolderName, NavigatorItemType.TYPE_FOLDER);
                 if (folderItem != null)
                 {
                     int itemExtendedFlags = folderItem.ExtendedFlags;
@@ -451,6 +429,42 @@
             }
 
             return fileItem;
+        }
+
+        /// <summary>
+        /// Looks up an item by name and type. The item created here only serves as the search
+        /// template and is never added to the project or experiment.
+        /// </summary>
+        private IDSNavigatorItem3 FindNavigatorItem(IProjectExperimentItems itemsRoot, string itemName, NavigatorItemType itemType)
+        {
+            IDSNavigatorItem searchItem = projectManager.NewItem();
+            searchItem.Name = itemName;
+            searchItem.Type = (int)itemType;
+            return itemsRoot.FindItem(searchItem);
+        }
+
+        /// <summary>
+        /// Sets the properties that the Events folder and the event files have in common. The
+        /// caller sets any further properties and adds the item to the project or experiment.
+        /// </summary>
+        private IDSNavigatorItem3 CreateNavigatorItem(string itemName, string storagePath, NavigatorItemType itemType)
+        {
+            IDSNavigatorItem3 item = (IDSNavigatorItem3)projectManager.NewItem();
+            item.Name = itemName;
+            item.DisplayName = itemName;
+            item.StoragePath = storagePath;
+            item.Type = (int)itemType;
+            item.Flags = (int)NavigatorItemFlag.NIF_FORCE_SAVE;
+            return item;
+        }
+
+        /// <summary>
+        /// The storage path names the directory that contains the item, so the item's own path is
+        /// the storage path joined with the item name.
+        /// </summary>
+        private static string GetItemPath(IDSNavigatorItem item)
+        {
+            return Path.Combine(item.StoragePath, item.Name);
         }
 
         private void ShowEventsDialog(IEventSourceInformation selectedEventSource)
